The ten readers for byte-keyed sorted maps, from BiaoChe through int, each spell out the whole map layout for themselves: empty the target, read the entry count, then read a key and a value per entry. Only the value type differs. A slip in any one of them would shift every later field in the stream, and any correction to the layout has to be made ten times. The layout for byte-keyed reads should be stated once, with each reader saying only how its own value is read. Signatures, bytes consumed, resulting entries and exceptions must all stay as they are.

Each of the ten byte-keyed UnMarshal overloads has the same body. It clears ot, sets osize to 0, passes it by ref to PopFrontCompactUint32, and loops osize times. Each pass declares a byte key and a value, reads the key, reads the value, and adds the pair. The only thing that varies is the value: nine of the types are objects created with new and filled by an UnMarshal call without ref, and the tenth is an int read through a ref call.

The trouble is that this body is a wire rule, not just a convenient loop. The stream carries nothing that lets a reader notice it has gone wrong at the map level. If one of the ten read the value before the key, or skipped the count, it would still compile, and the damage would surface in whatever is read afterwards. Ten separate statements of one rule give ten chances for that, and someone checking the rule has to compare ten loops that differ by a type name.

So I want one private method that owns the loop, with each public overload supplying the read of a single value. I call it ReadByteKeyedMap. It takes the target dictionary and a Func returning TValue. It clears, reads the count, and on each pass reads the byte key, asks the delegate for the value, and adds the pair. It returns this, so each overload can return its result directly and chaining still gives back the same stream.

The public overloads themselves have to stay. Callers such as the refine cost table pass a field like m_oMapCfg straight to UnMarshal and rely on overload resolution to pick the right one. A single public generic UnMarshal would compete with the concrete overloads, and inside a generic method the compiler could not pick the value overload for an open TValue anyway. Keeping ten thin methods with unchanged signatures means the choice of value overload is still made at compile time from a concrete static type.

That same point decides where the value is read. The call UnMarshal(value) must sit where value is declared as, say, EnChouCfg, so it goes in the lambda written in that overload. The key is different: every map in this group has a byte key, so the shared method can declare a byte local and call UnMarshal(ref key) itself. I therefore fix the key type to byte instead of making it a second type parameter, which would need another delegate type with a ref parameter just to read keys.

I considered an Action that fills an instance, with a new() constraint on TValue so the shared loop creates the object. The call sites would shrink to one line each. But the int map does not fit, because its value is read by ref and there is no object to fill, so it would keep a loop of its own. The constraint would also move construction from a plain new expression to a generic one, which typically goes through Activator. A delegate that returns a finished value covers all ten cases with ordinary constructor calls.

There is one small shift in order. Today the value object is constructed just before the key is read; with the delegate it is constructed just after. The reads from the stream keep their order, key first and then value. The constructors are probably plain initialisers with no connection to this stream, so nothing should be able to tell the difference. If the key read throws, the only effect is that no unused object has been created.

Take an int map whose stream carries the count 2, then key 4 with 100, then key 9 with -5. The present int reader clears ot, sets osize to 2, and ends with the entries 4 to 100 and 9 to -5. Under the new code the shared method does the same two passes: key becomes 4 and the delegate returns 100, then key becomes 9 and the delegate returns -5. The contents match, and the stream stands at the same point after the map.

Now a bad stream for the same map: the count 3, with key 4 holding 100, then key 4 again holding 7, then a third entry. Today the second pass reads both the key and the value before Add throws ArgumentException, leaving ot with only 4 to 100 and the third entry unread. The shared loop also obtains the value before calling Add, so it throws the same exception at the same stream position with the same single entry in ot. I keep Add and do not use the indexer, since the indexer would quietly let 7 win.

The other edges follow from the same sequence. A count of 0 leaves ot empty and never invokes the delegate. A null ot fails at Clear, before PopFrontCompactUint32 has run, so the stream has not moved. An exception thrown inside a value overload passes through the delegate unwrapped, because a direct delegate invocation does not wrap exceptions; only the stack trace gains the extra frames. In that case ot keeps the entries added on earlier passes, as it does now.

The cost is modest. Each lambda uses only this and its own local, so no separate closure object is needed; a call allocates one delegate per map, not one per entry. Each entry then pays one delegate invocation on top of its reads. With byte keys a map can hold at most 256 entries, so this should not matter next to building the value objects. I prefer that to a cached delegate per type, which would add state to the stream class for very little.

Func lives in the System namespace, so the file needs that using directive. The value classes appear to sit in the global namespace, and a type there takes precedence over one brought in by a using, so the import should not change how any existing name resolves. Lambdas and Func need C# 3 and its core library; that is probably already satisfied, but it is worth checking against the project's language setting.

The comments need some care too. The remark that the byte local selects the byte overload belongs with the shared loop, as does the remark that a repeated key makes Add throw. The file's opening comment should mention that byte-keyed reads share a loop, so the next person adding such a map uses it. I leave the writers as they are: they take their keys and values from a typed foreach with no ref reads or object creation, and this work is about the read side.

Tests should pin behaviour and not structure. I would round-trip one object map and the int map, with keys inserted out of order, and write a marker value after each map to prove the reader stops exactly at its end. I would also read into a dictionary that already holds entries, to show they are discarded. Then a count of 0, and a hand-built stream with a repeated key that expects ArgumentException and only the earlier entries. Checking that two keys in an object map get distinct instances guards against a lambda that ever reuses one.

@@ -6,8 +6,10 @@
  * with PopFrontCompactUint32, and then reads that many key/value pairs in the same order. Keys and
  * values are handed on to the other Marshal and UnMarshal overloads of this partial class, so the
  * bytes of one entry depend on those overloads. Every method returns this, so calls can be
- * chained.
+ * chained. The byte-keyed UnMarshals share one private loop, ReadByteKeyedMap, and each supplies
+ * only the read of a single value.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class COctetsStream
@@ -882,8 +884,17 @@
         }
         return this;
     }
-    public COctetsStream UnMarshal(SortedDictionary<byte, BiaoChe> ot)
-    {
+    /// <summary>
+    /// Reads a count-prefixed run of byte keys and their values into ot, which is refilled in
+    /// place. The layout shared by the byte-keyed readers in this file is stated only here: the
+    /// count, then for each entry the key before the value. readValue is called once per entry,
+    /// right after that entry's key; it must read exactly one value from this stream and return it,
+    /// as a new instance when the value is an object.
+    /// </summary>
+    private COctetsStream ReadByteKeyedMap<TValue>(SortedDictionary<byte, TValue> ot, Func<TValue> readValue)
+    {
+        // A null ot throws here, before anything is read. If a read throws partway through, ot
+        // keeps just the entries added before the failure.
         ot.Clear();
         uint osize = 0;
         PopFrontCompactUint32(ref osize);
@@ -892,12 +903,24 @@
             // The byte local selects the byte overload of UnMarshal, the same one the uint/byte
             // map above uses for its values.
             byte key = 0;
+            UnMarshal(ref key);
+            // The value overload cannot be chosen here, where TValue is open, so the caller's
+            // delegate makes that call with the concrete type.
+            TValue value = readValue();
+            // A repeated byte key in the stream makes Add throw, leaving ot with the entries read
+            // before it.
+            ot.Add(key, value);
+        }
+        return this;
+    }
+    public COctetsStream UnMarshal(SortedDictionary<byte, BiaoChe> ot)
+    {
+        return ReadByteKeyedMap(ot, () =>
+        {
             BiaoChe value = new BiaoChe();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// ChatCDCfg values are written after their byte key, in key order from 0 upward.
@@ -918,18 +941,12 @@
     /// </summary>
     public COctetsStream UnMarshal(SortedDictionary<byte, ChatCDCfg> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             ChatCDCfg value = new ChatCDCfg();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// DefendKaiFengConfig entries use the byte-keyed layout: the count, then one byte key and one
@@ -947,18 +964,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, DefendKaiFengConfig> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             DefendKaiFengConfig value = new DefendKaiFengConfig();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// EnChouCfg values go through their own overload, so only that overload determines an entry's
@@ -976,18 +987,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, EnChouCfg> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             EnChouCfg value = new EnChouCfg();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// The writer for EnChouHeroCfg mirrors the EnChouCfg writer above; the value overload is the
@@ -1005,18 +1010,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, EnChouHeroCfg> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             EnChouHeroCfg value = new EnChouHeroCfg();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// EnemyHeadConfig maps are written the same way, with at most 256 entries because of the byte
@@ -1034,18 +1033,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, EnemyHeadConfig> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             EnemyHeadConfig value = new EnemyHeadConfig();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// ForbidTalkCfg values follow their byte keys; an empty map writes only the count.
@@ -1062,18 +1055,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, ForbidTalkCfg> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             ForbidTalkCfg value = new ForbidTalkCfg();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// GemstoneDecomposeCfg entries are written key first, value second, matching the reader below.
@@ -1090,18 +1077,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, GemstoneDecomposeCfg> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             GemstoneDecomposeCfg value = new GemstoneDecomposeCfg();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// GuildBossRankReward values are written after each byte key, in ascending key order.
@@ -1118,18 +1099,12 @@
     }
     public COctetsStream UnMarshal(SortedDictionary<byte, GuildBossRankReward> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
             GuildBossRankReward value = new GuildBossRankReward();
-            UnMarshal(ref key);
-            UnMarshal(value);
-            ot.Add(key, value);
-        }
-        return this;
+            UnMarshal(value);
+            return value;
+        });
     }
     /// <summary>
     /// Both parts are primitives: each entry is a byte key followed by an int value through
@@ -1151,19 +1126,12 @@
     /// </summary>
     public COctetsStream UnMarshal(SortedDictionary<byte, int> ot)
     {
-        ot.Clear();
-        uint osize = 0;
-        PopFrontCompactUint32(ref osize);
-        for (uint i = 0; i < osize; ++i)
-        {
-            byte key = 0;
+        return ReadByteKeyedMap(ot, () =>
+        {
+            // An int is read by ref into a local, so there is no object to create here.
             int value = 0;
-            UnMarshal(ref key);
             UnMarshal(ref value);
-            // A repeated byte key in the stream makes Add throw, leaving ot with the entries read
-            // before it.
-            ot.Add(key, value);
-        }
-        return this;
+            return value;
+        });
     }
 }
